Query options can only express filters that must all match: every filter is joined with AND, as the comment in the WHERE builder admits. A caller wanting rows that match any one of several filters, such as this SKU or one of these rooms, has to hand-write the whole condition in CustomWhere and lose the parameter handling. Add an opt-in way to have the filters match on any, with today's behaviour kept as the default.

WhereClause walks Filters and emits either `prop = @param` or `prop IN (@param0,@param1,...)` for each one. Between filters it always appends " AND ", and a comment says AND is the only divider for now. CustomWhere is then joined after the filters with " AND (" ... ")", or used bare when there are no filters. Parameterize builds the matching dictionary and does not care how the conditions are joined. So the gap is only in how filter fragments are combined. There is no way to ask for an OR between them, even though everything else, such as the parameter names and IN-list expansion, would work unchanged.

I want a boolean option, MatchAnyFilter, defaulting to false, so every existing caller gets the same string as before. I considered a per-filter divider on FilterField, which would allow mixed AND/OR chains. That type lives elsewhere, and mixed chains raise precedence questions that one flat option avoids. A single flag fits the "only divider" comment directly. I also rejected a string-valued divider property, because it would let arbitrary text into the SQL. The flag limits the choice to the two keywords.

Precedence is the one real hazard. SQL binds AND tighter than OR, so `a OR b AND (custom)` would apply the custom condition to b only. When MatchAnyFilter is set and there is more than one filter, I wrap the whole filter group in brackets. CustomWhere is still joined with " AND (" ... ")" after the group, so it constrains every row. The brackets also protect callers that probably append their own conditions after the clause. With a single filter there is nothing to group, so I add no brackets and the output is identical to the AND case. With no filters, the early return for "1 = 1" fires before any of this, or else the loop never runs and grouped is false so the bare CustomWhere is appended as before, so that path is untouched. Parameterize needs no change. Its keys are the same whichever divider is used, and Take and Skip are unaffected.

For an example, take a filter with parameter @Sku and value "A", plus a filter with parameter @room and the string array {"x","y"}, and assume BuildPropertyString yields the bare column names. Today the clause is `Sku = @Sku AND room IN (@room0,@room1)`. With MatchAnyFilter set it becomes `(Sku = @Sku OR room IN (@room0,@room1))`. Adding CustomWhere "Id > 0" then gives `(Sku = @Sku OR room IN (@room0,@room1)) AND (Id > 0)`. Without the flag, the same input still produces `Sku = @Sku AND room IN (@room0,@room1) AND (Id > 0)`.

Tests should pin several cases. The default output must be unchanged for multiple filters. The OR output must be bracketed for two or more filters. A single filter with the flag set must produce no brackets. CustomWhere must be ANDed outside the OR group. The dictionary from Parameterize must be identical with and without the flag. The old comment about AND being the only divider becomes false, so I replace it with one that describes both dividers and why the group is bracketed.

@@ -13,6 +13,12 @@
         public int Take { get; set; } = -1;
 
         public string CustomWhere { get; set; }
+
+        /// <summary>
+        /// <para>When true, filters are joined with OR so a row matching any filter is returned</para>
+        /// <para>CustomWhere is still joined with AND after the bracketed filter group</para>
+        /// </summary>
+        public bool MatchAnyFilter { get; set; }
 
         /// <summary>
         /// <para>Creates a SQL WHERE query section</para>
@@ -34,7 +40,14 @@
             }
 
             var sb = new StringBuilder();
-            // only divider is "AND" right now
+            // Filters are joined by AND, or by OR when MatchAnyFilter is set.
+            var divider = MatchAnyFilter ? " OR " : " AND ";
+            // Brackets keep an OR group whole when CustomWhere or further SQL is ANDed after it.
+            var grouped = MatchAnyFilter && Filters.Count > 1;
+            if (grouped)
+            {
+                sb.Append("(");
+            }
             for (int i = 0; i < Filters.Count; i++)
             {
                 var f = Filters[i];
@@ -62,8 +75,12 @@
 
                 if (i < Filters.Count - 1)
                 {
-                    sb.Append(" AND ");
+                    sb.Append(divider);
                 }
+            }
+            if (grouped)
+            {
+                sb.Append(")");
             }
             if (!string.IsNullOrWhiteSpace(CustomWhere))
             {
